The garage shop can only be opened by passing one of the toggle name strings. The name-to-tab mapping lives inside a switch, so no other code can consult it. Code that already knows a shop tab number has to translate it back into a hard-coded name. Code that receives a name from elsewhere cannot check whether that name is a real shop tab. I want a way to open the shop directly on a tab number, and a way to ask which tab number a name stands for. Every existing name call must keep opening the same tab it opens today.

Today OnClickedActionButton does two jobs in one body. First it maps a toggle name to a shop tab index through a switch. Then it opens the shop. To open the shop it invokes CustomButtonToggleUI.MenuChanged with 0, shows shopToggleUI and btnBackInventory, hides btnMenu, makes shopUICanvas non-interactable and the other three interactable, and calls GarageSceneController.Instance.OnClickedMenuButtons. The indexes run Kubik 0, Gem 1, Coin 2, boost exp 3, boost coin 4, package 5 and membership 6, which is not the order of the cases. A name the switch does not know falls into an empty default, so the shop opens on whatever tab it already shows.

Because the mapping is written as control flow rather than data, nothing outside this method can use it. A caller that holds a tab number has no entry point. A caller that receives a name as a variable, as one of the experience UI paths does, cannot find out in advance whether the name is a valid tab. The opening sequence also cannot be reused without a name string.

I want to split the two jobs. The mapping becomes a static readonly Dictionary from toggle name to index, holding the same seven pairs the switch holds today. Next to it I keep the comment that the indexes do not follow the names' order, because that surprise is still worth flagging. A public static lookup returns the index for a name, or -1 when the name is not a shop tab. A public method opens the shop on a given index and runs the unchanged opening sequence. OnClickedActionButton shrinks to a single call that feeds the lookup result into that method. Its signature stays, so every existing name call compiles and behaves as before.

I considered a plain overload of OnClickedActionButton that takes an int, and I rejected it. The method name reads as a UI button handler. An int overload sitting next to a string one would also make inspector wiring ambiguous for anyone hooking a button to it. A separately named method that says it opens the shop on a tab is clearer. I also considered keeping the switch and adding a second switch for the reverse direction. That would duplicate the table, and the two copies could drift apart.

For out-of-range input, the index method changes the tab only when the index lies between 0 and one less than the dictionary's Count. Count is 7 with the current table, so 0 through 6 are accepted. Anything else, including the -1 from an unknown name, leaves the tab alone while the shop still opens and the garage scene is still notified. That exactly matches what the empty default does today. Tying the bound to Count rather than to a literal 6 keeps the check right if a tab is ever added to the table.

A null name needs care. A switch on a null string simply takes the default branch. Dictionary.TryGetValue with a null key, however, throws ArgumentNullException. If a caller that forwards a variable ever passes null, a naive lookup would break the shop button where today it quietly opens the shop. So the lookup checks for null before touching the dictionary and returns -1. The null case therefore behaves as it always has.

Matching stays case-sensitive and ordinal, as the switch is. I build the dictionary with the default string comparer, so "togglegem" remains an unknown name, just as it is now. I deliberately do not loosen that, because it would change which calls open which tab.

Here are two worked examples. Calling OnClickedActionButton("ToggleCoin") today hits the Coin case and activates tab 2 before opening the shop. With the new lines, the lookup returns 2, the index is within 0 to 6, and tab 2 is activated before the same opening steps run. Calling it with "ToggleShop" today hits default, so no tab changes and the shop opens. With the new lines, the lookup returns -1, the range check fails, no tab changes, and the shop opens. Opening directly on 6 activates the membership tab. Opening on 7 behaves like the unknown name.

The order of side effects inside the opening sequence stays exactly as it is. The tab is set first, then MenuChanged is invoked with 0, then the objects and canvases are toggled, and finally the garage scene controller is called. Some of the later steps probably depend on the tab already being set, so I keep that sequence intact and only move it into the new method. The file's header comment describes OnClickedActionButton as doing the mapping itself, so I update it to mention the table, the lookup and the index entry point. The comment inside the old switch about tab order moves up to sit beside the table.

The file only needs System.Collections.Generic in addition to its current imports, for the Dictionary. Everything else the new code calls is already called here in the same way. It also keeps the old-style declaration of the out variable on its own line, which is safe for older Unity compilers.

A test should pin down several things. Each of the seven names maps to the index the switch used to give it, and in particular Gem maps to 1 and Coin to 2. An unknown name, a wrongly cased name and null all map to -1 without throwing. Opening on -1 or on Count leaves the active tab unchanged but still shows shopToggleUI and btnBackInventory. Opening on 0 and on Count minus one changes the tab.

@@ -1,10 +1,12 @@
 /*
  * Garage controller that opens the shop on a requested tab and fills in the player profile dialog.
- * A static Instance holds the first instance to wake. OnClickedActionButton maps a toggle name to
- * a shop tab index and switches the top menu to index 0. It then shows the shop and the back
- * button, hides the menu button and makes only the shop canvas non-interactable before notifying
- * the garage scene.
+ * A static Instance holds the first instance to wake. A static table maps each toggle name to a
+ * shop tab index, and GetShopTabIndex exposes that lookup. OnClickedActionButton opens the shop on
+ * the tab of a toggle name; OpenShopOnTab opens it on a tab index directly. Opening switches the
+ * top menu to index 0, shows the shop and the back button, hides the menu button and makes only
+ * the shop canvas non-interactable before notifying the garage scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,19 @@
     public CustomToggleUI shopToggleUI;
     public CanvasGroup shopUICanvas, skillUICanvas, inventoryUICanvas, rankingUIBtn;
     public GameObject btnBackInventory, btnMenu;
+
+    // Shop tab index for each toggle name. The indexes do not follow the order of the names:
+    // Kubik is 0, Gem 1, Coin 2, boost exp 3, boost coin 4, package 5 and membership 6.
+    private static readonly Dictionary<string, int> shopTabIndexes = new Dictionary<string, int>
+    {
+        { "ToggleKubik", 0 },
+        { "ToggleGem", 1 },
+        { "ToggleCoin", 2 },
+        { "ToggleBoostExp", 3 },
+        { "ToggleBoostCoin", 4 },
+        { "TogglePackage", 5 },
+        { "ToggleMembership", 6 }
+    };
 
     public static UserInfoController Instance
     {
@@ -39,36 +54,30 @@
         }
     }
 
+    public static int GetShopTabIndex(string _name)
+    {
+        // Returns -1 for a name that is not a shop tab, including null. Matching is case-sensitive.
+        int tabIndex;
+        if (_name != null && shopTabIndexes.TryGetValue(_name, out tabIndex))
+        {
+            return tabIndex;
+        }
+        return -1;
+    }
+
     public void OnClickedActionButton(string _name)
     {
-        // Tab indexes do not follow the case order: Kubik is 0, Gem 1, Coin 2, boost exp 3, boost
-        // coin 4, package 5 and membership 6. An unknown name leaves the tab as it is, but the
-        // shop still opens below.
-        switch (_name)
+        // An unknown name gives -1, which leaves the tab as it is, but the shop still opens.
+        OpenShopOnTab(GetShopTabIndex(_name));
+    }
+
+    public void OpenShopOnTab(int tabIndex)
+    {
+        // An index outside the known tabs leaves the current tab as it is; the shop still opens
+        // and the garage scene is still notified.
+        if (tabIndex >= 0 && tabIndex < shopTabIndexes.Count)
         {
-            case "ToggleKubik":
-                shopToggleUI.ActiveTabByNumber(0);
-                break;
-            case "ToggleCoin":
-                shopToggleUI.ActiveTabByNumber(2);
-                break;
-            case "ToggleGem":
-                shopToggleUI.ActiveTabByNumber(1);
-                break;
-            case "ToggleBoostExp":
-                shopToggleUI.ActiveTabByNumber(3);
-                break;
-            case "ToggleBoostCoin":
-                shopToggleUI.ActiveTabByNumber(4);
-                break;
-			case "TogglePackage":
-                shopToggleUI.ActiveTabByNumber(5);
-                break;
-            case "ToggleMembership":
-                shopToggleUI.ActiveTabByNumber(6);
-                break;
-            default:
-                break;
+            shopToggleUI.ActiveTabByNumber(tabIndex);
         }
         CustomButtonToggleUI.MenuChanged.Invoke(0);
         shopToggleUI.gameObject.SetActive(true);
